The transfer test leans on claims it never checks. Nothing confirms that the refused transfer with the country code "x1" leaves the call with agent1; that is only inferred from the later transfer succeeding. Nothing confirms that a successful external transfer takes the call away from agent1. The supervised case checks only hold, not resume. The test should pin all three down.

The transfer test has two halves. In the first, `TransferToExternalNumber` is called with the non-numeric country code "x1" inside `StandIn.WithMessageBox`, and the result must be -1. The comment then claims the call is not moved. The only evidence is that the next transfer of the same call returns 0. That is weak. A server that dropped the call from the agent but still accepted a transfer by id would pass. After the successful transfer, the test polls and checks that the last interaction's state is `Interaction.Transferred`. It never checks that agent1 has actually lost control of the call. The supervised half does check that, with a refused `PutOnHold`, but the external half does not, and neither half tries `PutOnActive`.

For the refused transfer I want a direct check that nothing changed. I poll with `GetMessages` first, so any move the server made would reach the facade. Then I assert that `GetLastInteractionID` still gives `call` and that `GetLastInteractionState` is still `Interaction.Active`. I also hold and resume the call, expecting 0 from both. That shows the server still treats the call as agent1's, not just that the facade's cached view is unchanged.

I thought about asserting `GetMessages` returns 0 here, as `Dial` does. That is not the point of this test, and the other polls in this method deliberately leave the result unchecked, so I follow that. The hold and resume pair also leaves the call active again, which matters because the next external transfer of the same call must still succeed. The order is hold, then resume, so the state is back where it started.

For the external transfer I add the same ownership check the supervised case uses: `PutOnHold` on the transferred call must be refused. I also add `PutOnActive` being refused. `HoldAndResumeTakeOnlyTheAgentsCalls` already treats both operations as limited to the agent's own calls, refusing both for "I0". Today a refused external transfer proves only that -1 came back. With the new lines it also proves, after a poll, that the last interaction is still `call` in the Active state and that hold and resume both return 0. For the successful external transfer, today only the Transferred state is checked. Afterwards `PutOnHold(sessionId, call)` and `PutOnActive(sessionId, call)` must both be non-zero. In the supervised half I add the refused `PutOnActive` beside the existing refused `PutOnHold`, and update its comment to say both are refused.

Nothing existing is loosened. The -1, the 0 results and both Transferred checks all stay. The first comment is rewritten to say what the new assertions verify rather than only what the later transfer implies.

@@ -55,22 +55,33 @@
             string call = Dial(sessionId, "5557002");
 
             // The non-numeric "x1" is refused with -1 and a message box. WithMessageBox therefore
-            // runs the transfer on another thread and closes the box. The call is not moved, which
-            // is why the next transfer of the same call can still succeed.
+            // runs the transfer on another thread and closes the box. The call is not moved: after
+            // a poll it is still agent1's active last interaction, and agent1 can still hold and
+            // resume it. That is why the next transfer of the same call can still succeed.
             Assert.Equal(-1, StandIn.WithMessageBox(() => CCA8WebService.TransferToExternalNumber(sessionId, call, "x1", "5558000", "")));
+            CCA8WebService.GetMessages();
+            Assert.Equal(call, CCA8WebService.GetLastInteractionID());
+            Assert.Equal(Interaction.Active, CCA8WebService.GetLastInteractionState());
+            Assert.Equal(0, CCA8WebService.PutOnHold(sessionId, call));
+            Assert.Equal(0, CCA8WebService.PutOnActive(sessionId, call));
             Assert.Equal(0, CCA8WebService.TransferToExternalNumber(sessionId, call, "1", "5558000", ""));
             // This poll's result is not checked; it is needed only to bring the transferred state
             // to the facade.
             CCA8WebService.GetMessages();
             Assert.Equal(Interaction.Transferred, CCA8WebService.GetLastInteractionState());
+            // The external transfer moves the call off the agent, so neither hold nor resume is
+            // taken for it any more.
+            Assert.NotEqual(0, CCA8WebService.PutOnHold(sessionId, call));
+            Assert.NotEqual(0, CCA8WebService.PutOnActive(sessionId, call));
 
             call = Dial(sessionId, "5557003");
-            // A supervised transfer to "custom" also moves the call off the agent, so holding it
-            // afterwards is refused.
+            // A supervised transfer to "custom" also moves the call off the agent, so holding or
+            // resuming it afterwards is refused.
             Assert.Equal(0, CCA8WebService.TransferSupervised(sessionId, call, "custom"));
             CCA8WebService.GetMessages();
             Assert.Equal(Interaction.Transferred, CCA8WebService.GetLastInteractionState());
             Assert.NotEqual(0, CCA8WebService.PutOnHold(sessionId, call));
+            Assert.NotEqual(0, CCA8WebService.PutOnActive(sessionId, call));
         }
 
         [Fact]
